CompartmentSurfacesHelper only works when shells arrive in one particular order. An edge requested for a shell that is not registered yet is silently lost, NewSurfaceShellNumber can return a number already in use, and GetSurfaceOldName throws for a known surface without shell 0.

Make the result independent of arrival order. Early edges must end up on their shell once it is registered, and stay out of GetDictionary until then. New shell numbers must be free, counting numbers that so far only have edges. Without shell 0, the old name should come from the lowest registered shell, or be empty if none exists.

The helper keeps one record per surface name and shell number, and several methods feed that record. Two of them, AddLimitSurfaceInDictionary and SetConcave, create the name and shell entries when they are missing. NewSurfaceShellEdge does not. That asymmetry is the root of the trouble: whether an edge survives depends on which method a caller happens to reach first.

In NewSurfaceShellEdge, an unknown name or an unknown shell gives back a fresh CompSurfHelperEdgeAttribList that is stored nowhere. The caller can set points, curve ids and surfaces on it and gets no sign that the object is orphaned. The comment in the method admits this, and the header turns it into a rule that a shell must be registered before its edges are added. Nothing enforces the rule, so a violation shows up only as missing geometry further on.

Take a concrete run. A caller asks for an edge on surface "S1", shell 0, adds curve id 7 to it, and then calls AddLimitSurfaceInDictionary with "S1", 0 and "L1". Under the present code the record for shell 0 is created at the second call with limit "L1" and an empty edges list, and curve id 7 is gone. With the new code the edge is held when it is requested, and the registration moves that same object into the record, so edges contains one entry whose curveIds holds 7.

NewSurfaceShellNumber has an order problem of its own. It walks the shells in enumeration order and raises its candidate only when the current key equals it. With keys enumerated as 0, 1, 2 it gives 3, which is right. With 1 enumerated before 0, the candidate is 0 when key 1 passes, becomes 1 at key 0, and the loop ends. The method returns 1, which is already taken, and whatever the caller records next lands in an existing shell. Counting up from 0 until a number is not present gives 2 for that case and still 3 for the first one.

The simplest cure for the edges would be to let NewSurfaceShellEdge create the shell entry as the other two methods do. I decide against it. Callers loop over GetDictionary, and a record that holds edges but was never registered with a limit or a concave mark would start to appear in those loops. The present behaviour keeps such shells out, and consumers may well rely on that. Throwing an exception for an unregistered shell is the other obvious choice, but it would turn a call that succeeds today into a failure and would still leave the ordering burden on the caller.

So I hold early edges in a second map, heldEdges, keyed by name and shell number just like the main dictionary. An edge waits there until its shell is registered. The caller receives the same object either way, and because the edge type is a class, values set before or after the hand-over are kept. If the shell is never registered, GetDictionary never exposes the edge, exactly as now.

The hand-over belongs in one spot. FindShell looks a record up and, when it finds one, appends whatever is held for that shell and drops the held list. RegisterShell creates missing entries and then returns through FindShell, so both AddLimitSurfaceInDictionary and SetConcave release held edges without knowing about them. It also replaces the creation block that those two methods carry in identical form, which would otherwise need the same addition twice.

GetDictionary hands out the live dictionary, so a caller can also insert a shell record directly, bypassing the helper. Held edges for such a shell are not moved at that moment. They are moved the next time the helper touches the shell, because FindShell releases them for any record it finds, including when NewSurfaceShellEdge asks for one. The older edges are appended before the new one, so request order is preserved. I accept the remaining gap, since the helper has no way to notice a direct insertion.

Holding edges raises a question for shell numbers. Suppose a caller obtains 0 for "S1", requests edges on it, and never registers it. If the next request for a number also returned 0, a different shell would be registered under that number and would inherit edges that are not its own. That would be worse than losing them. NewSurfaceShellNumber therefore treats a number as taken if it is registered or has held edges, and answers 1 in this situation where the present code answers 0.

That has a consequence for GetSurfaceOldName, which indexes shell 0 directly. In the scenario above the first registered shell is now 1, and the direct index would throw a KeyNotFoundException. It already throws today whenever a surface is registered only under another number. I let shell 0 decide when it exists and otherwise take the lowest registered number. In the scenario this reads the limit from the same shell that would have been numbered 0 before, so the answer stays the same.

With one shell 1 on "S1" whose first limit is "A,B", the present code throws and the new code returns "B". With shell 0 present, the chosen record is the one used now, even if some other key is lower. A name whose inner map is empty can only come from a caller changing the live dictionary. Min on an empty key collection would throw, so that case returns the empty string, which is already the method's answer when no old name can be derived.

The concept parser registers its surfaces under shell 0 through AddLimitSurfaceInDictionary and SetConcave, and asks GetSurfaceOldName for names. Those calls keep their signatures and results: the limits list still rejects duplicates by exact string equality, and the concave flag is still set on a record created on demand. What I still have to check is whether any consumer of NewSurfaceShellNumber assumes that the first registered shell is always 0 even after an abandoned one.

There is a small cost in memory, because edges of shells that are never registered now live as long as the helper, whereas they could be collected before. The concept parser creates its helper locally, so this is probably short-lived. The comments also need care: the header's ordering rule, the summary of the per-shell record and the description of GetSurfaceOldName would all be false or incomplete otherwise.

Tests should pin the order independence directly. Request two edges, register the shell by a limit in one case and by SetConcave in another, and expect both edges in request order and only once, even after a second registration. Check that an unregistered shell stays out of GetDictionary. For numbers, register 1 and then 0 and expect 2, and request an edge on unregistered shell 0 and expect 1. For old names, cover shell 0 present, only shell 1 present, and an empty inner map.

@@ -2,8 +2,9 @@
  * Collects limit strings, a concavity flag and edge records for compartment surfaces, keyed by
  * surface name and shell number, and parses comma-separated limit attribute strings.
  * AddLimitSurfaceInDictionary and SetConcave create name and shell entries on demand.
- * NewSurfaceShellEdge only attaches edges to entries that already exist, so a shell must be
- * registered before its edges are added. GetDictionary hands out the live dictionary, so callers'
+ * NewSurfaceShellEdge attaches edges to registered shells and holds the edges of any other shell
+ * back until that shell is registered, so shells and edges may arrive in any order.
+ * GetDictionary hands out the live dictionary without the held edges, so callers'
  * changes alter this helper's state.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Per-shell record: the limit names, kept free of duplicates by AddLimitSurfaceInDictionary,
-    /// the edges created through NewSurfaceShellEdge, and whether the shell was marked concave.
+    /// the edges created through NewSurfaceShellEdge, including those requested before the shell
+    /// was registered, and whether the shell was marked concave.
     /// </summary>
     public class CompSurfHelperAttribList
     {
@@ -72,30 +74,73 @@
         /// created lazily by the adder methods.
         /// </summary>
         readonly Dictionary<string, Dictionary<int, CompSurfHelperAttribList>> surfacesWithLimitsDictionary = new Dictionary<string, Dictionary<int, CompSurfHelperAttribList>>();
+
+        /// <summary>
+        /// Edges requested for shells that are not registered yet, with the same keys as above.
+        /// FindShell moves them to the shell's record as soon as there is one.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<int, List<CompSurfHelperEdgeAttribList>>> heldEdges = new Dictionary<string, Dictionary<int, List<CompSurfHelperEdgeAttribList>>>();
+
         public List<CurveReference> allCurves = new List<CurveReference>();
 
         public void AddLimitSurfaceInDictionary(string name, int shellNr, string limitName)
         {
-            if (!surfacesWithLimitsDictionary.ContainsKey(name))
-            {
-                surfacesWithLimitsDictionary.Add(name, new Dictionary<int, CompSurfHelperAttribList>());
-            }
-
-            if (!surfacesWithLimitsDictionary[name].ContainsKey(shellNr))
-            {
-                surfacesWithLimitsDictionary[name].Add(shellNr, new CompSurfHelperAttribList());
-            }
+            var limits = RegisterShell(name, shellNr).limits;
 
             // Limit names are compared by exact string equality, so repeating a call with the same
             // name, shell and limit leaves one entry.
-            if (!surfacesWithLimitsDictionary[name][shellNr].limits.Contains(limitName))
-            {
-                surfacesWithLimitsDictionary[name][shellNr].limits.Add(limitName);
+            if (!limits.Contains(limitName))
+            {
+                limits.Add(limitName);
             }
         }
 
         public void SetConcave(string name, int shellNr)
         {
+            RegisterShell(name, shellNr).IsConcave = true;
+        }
+
+        public int NewSurfaceShellNumber(String name)
+        {
+            Dictionary<int, CompSurfHelperAttribList> shells;
+            Dictionary<int, List<CompSurfHelperEdgeAttribList>> heldShells;
+            surfacesWithLimitsDictionary.TryGetValue(name, out shells);
+            heldEdges.TryGetValue(name, out heldShells);
+
+            // A number with held edges counts as taken too, otherwise the next shell registered
+            // under it would inherit edges that are not its own.
+            int newShell = 0;
+            while ((shells != null && shells.ContainsKey(newShell)) ||
+                   (heldShells != null && heldShells.ContainsKey(newShell)))
+            {
+                newShell++;
+            }
+
+            return newShell;
+        }
+
+        public CompSurfHelperEdgeAttribList NewSurfaceShellEdge(string name, int shellNr)
+        {
+            var newEdge = new CompSurfHelperEdgeAttribList();
+            var shell = FindShell(name, shellNr);
+
+            if (shell != null)
+            {
+                shell.edges.Add(newEdge);
+            }
+            else
+            {
+                HoldEdge(name, shellNr, newEdge);
+            }
+
+            return newEdge;
+        }
+
+        /// <summary>
+        /// Returns the record of the shell, creating the name and shell entries when missing.
+        /// </summary>
+        private CompSurfHelperAttribList RegisterShell(string name, int shellNr)
+        {
             if (!surfacesWithLimitsDictionary.ContainsKey(name))
             {
                 surfacesWithLimitsDictionary.Add(name, new Dictionary<int, CompSurfHelperAttribList>());
@@ -106,54 +151,46 @@
                 surfacesWithLimitsDictionary[name].Add(shellNr, new CompSurfHelperAttribList());
             }
 
-            surfacesWithLimitsDictionary[name][shellNr].IsConcave = true;
-        }
-
-        public int NewSurfaceShellNumber(String name)
-        {
-            if (!surfacesWithLimitsDictionary.ContainsKey(name))
-            {
-                return 0;
-            }
-            else
-            {
-                // Walks the shells in dictionary enumeration order and bumps the candidate each
-                // time the current key equals it; with keys 0, 1, 2 enumerated in that order the
-                // result is 3.
-                int newShell = 0;
-
-                foreach (var element in surfacesWithLimitsDictionary[name])
-                {
-                    if (element.Key == newShell)
-                    {
-                        newShell++;
-                    }
-                }
-
-                return newShell;
-            }
-        }
-
-        public CompSurfHelperEdgeAttribList NewSurfaceShellEdge(string name, int shellNr)
-        {
-            // When the name or shell is not registered, the returned edge is not stored anywhere,
-            // so values set on it are not kept by this helper.
-            if (!surfacesWithLimitsDictionary.ContainsKey(name))
-            {
-                return new CompSurfHelperEdgeAttribList();
-            }
-            else
-            {
-                if (!surfacesWithLimitsDictionary[name].ContainsKey(shellNr))
-                {
-                    return new CompSurfHelperEdgeAttribList();
-                }
-            
-                var newEdge = new CompSurfHelperEdgeAttribList();
-                surfacesWithLimitsDictionary[name][shellNr].edges.Add(newEdge);
-
-                return newEdge;
-            }
+            return FindShell(name, shellNr);
+        }
+
+        /// <summary>
+        /// Returns the record of a registered shell, after moving any held edges to it, or null
+        /// when the shell is not registered.
+        /// </summary>
+        private CompSurfHelperAttribList FindShell(string name, int shellNr)
+        {
+            Dictionary<int, CompSurfHelperAttribList> shells;
+            CompSurfHelperAttribList shell;
+            if (!surfacesWithLimitsDictionary.TryGetValue(name, out shells) || !shells.TryGetValue(shellNr, out shell))
+            {
+                return null;
+            }
+
+            Dictionary<int, List<CompSurfHelperEdgeAttribList>> heldShells;
+            List<CompSurfHelperEdgeAttribList> held;
+            if (heldEdges.TryGetValue(name, out heldShells) && heldShells.TryGetValue(shellNr, out held))
+            {
+                shell.edges.AddRange(held);
+                heldShells.Remove(shellNr);
+            }
+
+            return shell;
+        }
+
+        private void HoldEdge(string name, int shellNr, CompSurfHelperEdgeAttribList edge)
+        {
+            if (!heldEdges.ContainsKey(name))
+            {
+                heldEdges.Add(name, new Dictionary<int, List<CompSurfHelperEdgeAttribList>>());
+            }
+
+            if (!heldEdges[name].ContainsKey(shellNr))
+            {
+                heldEdges[name].Add(shellNr, new List<CompSurfHelperEdgeAttribList>());
+            }
+
+            heldEdges[name][shellNr].Add(edge);
         }
 
         public Dictionary<string, Dictionary<int, CompSurfHelperAttribList>> GetDictionary()
@@ -196,7 +233,8 @@
         }
 
         /// <summary>
-        /// Unknown names are returned unchanged; for a known name the first limit of shell 0 is
+        /// Unknown names are returned unchanged; for a known name the first limit of shell 0, or of
+        /// the lowest registered shell when there is no shell 0, is
         /// split on commas, and its second field is returned only when there are exactly two
         /// fields, otherwise an empty string.
         /// </summary>
@@ -207,8 +245,15 @@
                 return surfaceName;
             }
 
-            // Indexes shell 0 directly, so a known name needs a shell 0 entry.
-            var limitList = surfacesWithLimitsDictionary[surfaceName][0].limits;
+            // The inner map can only be empty when a caller changed the live dictionary.
+            var shells = surfacesWithLimitsDictionary[surfaceName];
+            if (shells.Count == 0)
+            {
+                return "";
+            }
+
+            int shellNr = shells.ContainsKey(0) ? 0 : shells.Keys.Min();
+            var limitList = shells[shellNr].limits;
             if (limitList.Count > 0)
             {
                 var attrib = limitList[0];
